The host's disc collision postfix handles two different reports in one long method body: clashes with another projectile and bounces off everything else. The "speed divided by speedLimit, or zero when the limit is not positive" rule is written out twice, once per case, with its explanation in two comments. Any change to how the ratio is scaled has to be made in both places and kept in step. I want each case to read on its own and the ratio rule stated once, with no change to what GameAdapter receives in either case.

Right now the postfix checks the adapter and the inputs, reads `__instance.speedLimit` into `limit`, and then branches on the collider's layer. The projectile branch fetches the other `Projectile`, computes the closing speed from `__state` and `other.velocityStored`, turns it into a ratio, calls `OnHostDiscClash` and returns. The fall-through path takes `__state.magnitude`, clamps it to 0–80 for the volume, computes a second ratio, resolves the material byte and calls `OnHostDiscBounce`. The two ratio expressions, `limit > 0f ? rel / limit : 0f` and `limit > 0f ? vMag / limit : 0f`, are the same rule written twice.

The cost is small but real. The ratio is the one number both reports share. If the scaling ever changes, for example clamping it to 1 or using a different guard, a maintainer has to find both copies and both comments. The method also mixes the early guard, the case split and the per-case details, so the whole body has to be read to see that the two cases are independent.

I will move each case into its own private static method. `ReportClash` receives the adapter, the disc, the normal, the collider and the pre-collision velocity. `ReportBounce` receives the same arguments. The ratio rule goes into one small `SpeedRatio(speed, limit)` helper, and both reporters call it with `disc.speedLimit`. After that the postfix only does the guard and the layer dispatch. The worked examples in the comments move into the methods they describe.

There is a smaller option: keep the branches inline and only pull out the ratio helper. That removes the duplicated expression but leaves the long method and the early `return` inside the projectile branch. Splitting the cases also makes the `other == null` exit local to the clash code. In the new form it returns from `ReportClash`, and the postfix then ends, because the dispatch is an if/else. That matches today's behaviour, where that path returns from the postfix without ever reaching the bounce code. I am keeping `ResolveObstacleMaterial` as it is. Its switch is already a single mapping and is not duplicated.

The behaviour must not change, so I check the edge cases against the new lines. When `speedLimit` is zero or negative, `SpeedRatio` still returns 0f for both reports. For a projectile collider without a `Projectile` component, nothing is reported, as before. The guard on `a`, `NetworkedStart`, `HostRole`, a null instance and a null collider stays in the postfix and runs before either reporter. That means the reporters can safely dereference `disc` and `collider`. The one ordering difference is that `speedLimit` is now read inside each reporter rather than before the layer check. It is probably a plain field on `Disc`, and nothing else runs in between, so the value is the same.

Two worked examples. Take a disc whose `__state` is (10,0) hitting a projectile with `velocityStored` (-5,0) and a `speedLimit` of 30. Today `rel` is 15, the ratio is 0.5 and `OnHostDiscClash` gets 0.5. With the new code `ReportClash` computes the same 15, `SpeedRatio(15, 30)` gives 0.5, and the same call is made. Now take a bounce off a stone `InteractiveObstacle` with `__state` magnitude 95 and a `speedLimit` of 0. Today the volume is 80, the ratio is 0 and the material byte is 4. The new code passes 80, 4 and `SpeedRatio(95, 0)` = 0 in the same argument positions.

The header comment says the postfix computes speeds and ratios against `speedLimit`. That is still the effect, but the work now happens in the reporters, so I will reword it to say the postfix hands the saved velocity to one reporter per case and both share the same ratio rule. The Prefix and the material mapping do not change. The method signatures Harmony binds to, `Prefix` and `Postfix` with `__instance` and `__state`, keep their names and parameters, so the patch still applies the same way.

For tests, the useful pins are the two examples above: a clash ratio of 0.5 for the (10,0) against (-5,0) case with limit 30, and a bounce with volume 80 and ratio 0 for speed 95 with limit 0. A third case should be a projectile-layer collider with no `Projectile` component, which must produce neither a clash nor a bounce report. That last case is the one most likely to regress when the early return moves into a helper.

@@ -1,8 +1,8 @@
 /*
  * After a disc collision on a networked host, reports it to GameAdapter as either a clash with
  * another projectile or a bounce off anything else. The prefix saves the disc's velocity before
- * the original collision code runs. The postfix uses that saved velocity to compute speeds and
- * ratios against the disc's speedLimit.
+ * the original collision code runs. The postfix hands that saved velocity to one reporter per
+ * case; both reporters turn a speed into a ratio against the disc's speedLimit the same way.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -24,29 +24,35 @@
             GameAdapter a = GameAdapter.Active;
             if (a == null || !a.NetworkedStart || !a.HostRole || __instance == null || collider == null) return;
 
-            float limit = __instance.speedLimit;
-
             if (collider.gameObject.layer == LayerMask.NameToLayer("Projectile"))
             {
-                Projectile other = collider.gameObject.GetComponent<Projectile>();
-                if (other == null) return;
-                // Closing speed of the two projectiles. For example, a disc at (10,0) against a
-                // projectile at (-5,0) gives 15, which with a speedLimit of 30 gives a ratio of
-                // 0.5.
-                float rel = (__state - other.velocityStored).magnitude;
-                float ratio = limit > 0f ? rel / limit : 0f;
-                a.OnHostDiscClash(__instance, normal, ratio);
-                return;
+                ReportClash(a, __instance, normal, collider, __state);
             }
+            else
+            {
+                ReportBounce(a, __instance, normal, collider, __state);
+            }
+        }
 
-            // Broadcast every environment bounce so the bounce sound replays on every client.
-            float vMag = __state.magnitude;
-            // The volume is the pre-bounce speed clamped to 0–80, so a speed of 95 gives 80. A
-            // speedLimit of zero or less yields a ratio of 0.
+        // Report a clash using the closing speed of the two projectiles. For example, a disc at
+        // (10,0) against a projectile at (-5,0) gives 15, which with a speedLimit of 30 gives a
+        // ratio of 0.5.
+        private static void ReportClash(GameAdapter a, Disc disc, Vector2 normal, Collider2D collider, Vector2 preVelocity)
+        {
+            Projectile other = collider.gameObject.GetComponent<Projectile>();
+            if (other == null) return;
+            float rel = (preVelocity - other.velocityStored).magnitude;
+            a.OnHostDiscClash(disc, normal, SpeedRatio(rel, disc.speedLimit));
+        }
+
+        // Broadcast every environment bounce so the bounce sound replays on every client.
+        // The volume is the pre-bounce speed clamped to 0–80, so a speed of 95 gives 80.
+        private static void ReportBounce(GameAdapter a, Disc disc, Vector2 normal, Collider2D collider, Vector2 preVelocity)
+        {
+            float vMag = preVelocity.magnitude;
             float volume = Mathf.Clamp(vMag, 0f, 80f);
-            float ratioEnv = limit > 0f ? vMag / limit : 0f;
             byte mat = ResolveObstacleMaterial(collider);
-            a.OnHostDiscBounce(__instance, normal, mat, volume, ratioEnv);
+            a.OnHostDiscBounce(disc, normal, mat, volume, SpeedRatio(vMag, disc.speedLimit));
         }
 
         // Map the obstacle's material to the relayed material code.
@@ -65,5 +71,11 @@
                 default: return 0;
             }
         }
+
+        // Speed as a fraction of the disc's speedLimit. A speedLimit of zero or less yields 0.
+        private static float SpeedRatio(float speed, float limit)
+        {
+            return limit > 0f ? speed / limit : 0f;
+        }
     }
 }
